Everything that makes one stroke style different is scattered through the line type picker. The option name a click is matched on, the dropdown entry to hide, the sprite, the material and the pattern scale each sit in their own list of the four styles. Retuning or adding a style means finding every list, and a missed one fails quietly with no sprite or the wrong scale. Describe each style in one place that all of these read from. What users see, the inspector fields, the public methods and the handling of unknown styles must stay as they are.

The class knows four stroke styles: Default, Dashed, Dotted and Hybrid. What it knows about each is spread over six methods. SetLineType maps an object name to a type, ChangeLineType maps a type to a material, ApplyUISprite and ApplyPreviewLineType both map a type to a sprite, UpdateToggleStates maps a type to a dropdown entry, and GetPPU maps a type to a scaling formula. Five of these are switches and one is a run of four SetActive calls, but they all enumerate the same set.

The trouble is that nothing ties the lists together. If someone adds a fifth style and forgets the case in ApplyUISprite, the default arm sets the sprite to null and the picker looks as if a solid line is chosen. If they forget GetPPU, the multiplier stays at 100. Only the material lookup complains, through its existing warning. The two sprite switches are the clearest symptom, since they hold the same mapping twice and can drift apart.

So I want one entry per style that carries its type, option name, dropdown object, sprite, material and scaling numbers, and I want each method to look up the entry and read the part it needs. Adding a style then means one new entry plus its inspector fields, and the compiler and the reader both see the whole description together.

The obvious form is an array of small objects, but the assets are the awkward part. They live in public instance fields that the inspector fills, and I cannot move those fields into a serialized list without losing the references that scenes already hold. The fields therefore stay exactly where they are, with the same names, and the table has to point at them.

When the table reads those fields matters too. Copying them into entries in Awake looks simple, but the component is also created from code: the drains example scene adds it with a generic Add call, and the fields are probably assigned after that. An Awake copy would then capture nulls for good. The present switches read the fields at the moment of use, and I keep that by storing small functions that take the component and return the field. The table can then be static and shared, holds no references to scene objects, and never goes stale.

I write the delegate type as System.Func in full instead of importing the System namespace. That import would bring a second Object and a second Random into scope beside the Unity ones, which is an irritation this file does not need for three field declarations.

The scaling fits the table well because both existing formulas have the same shape: a slope times thickness plus a constant, clamped to a range. Each entry can hold four numbers and GetPPU can evaluate them. Dashed and Hybrid share a case today, so their numbers will appear twice. I accept that, because each entry then reads as complete and one pattern can be tuned without touching the other. Default becomes slope 0, base 100 and both limits at 100, which gives the constant it returns now.

Checking the arithmetic by hand, Dashed at thickness 2 gives -9.57894 + 62.39474, about 52.82, inside the range 14.5 to 60, under both the present case and the new entry. Dotted at thickness 10 gives -22.6316 + 26.13158, about 3.49998, which the lower limit raises to 3.5 both ways. The thickness clamp at the top of GetPPU stays where it is, so a thickness of 20 is still treated as 10.

On the click side, an option named "DashDot.Line" sets currentLineType to Hybrid today through its case label, and will do so through the entry whose option name matches. The comparison is still exact and case-sensitive, since string equality in C# is ordinal just like a string switch. A name such as "Dashed.Line (1)" matches nothing and still yields LineType.None.

The unknown case needs care, because None is a legitimate state here and not an error. I leave it out of the table and let the lookup return null. Each reader then falls back to what it does now: the sprite is null, the material is null so ChangeLineType reaches its missing-material warning, and GetPPU returns 100. UpdateToggleStates compares the type against every entry, so for None all four options are shown, as the four separate calls show them today.

Order is worth preserving as well. UpdateToggleStates currently touches Default, Dashed, Dotted and then DashDotted. Listing the entries in that order keeps the sequence, so if one of those fields is unassigned the failure still comes at the same step. I do not add a guard for that, since it would change behaviour nobody asked to change.

ChangeLineType keeps its shape beyond the lookup. The type is still stored on the controller before the material is looked up, and the null check with its warning still follows directly. An entry whose material field is empty also gives a null source, so a missing inspector assignment and an unlisted type continue to end at the same message.

There is a small cost in that a lookup walks up to four entries instead of jumping through a switch. With this few styles, driven by clicks and preview refreshes, a dictionary would add set-up and a second key for names without any gain that I can see. The table and its delegates are created once for the class, so repeated lookups allocate nothing. The outside surface also holds: UIServiceHub keeps a public field of this type, and neither the class name nor any public member changes.

A test should pin the mapping down style by style: each option name gives its type, each type gives its sprite on CurrentLinePreviewGraphic, and GetLineType leaves only the matching option inactive. It should add an unrecognised name, expecting LineType.None and a null sprite, and it should assign the fields after the component is created to prove that they are read late. For scaling, Dashed at 2, Dotted at 10 and a thickness below 0.5 cover the slope and both clamps.

@@ -6,6 +6,8 @@
  * back into the UI. ChangeLineType tints a copy of the matching material with the renderer's start
  * colour, gives each active line its own copy, then redraws the stacked preview bars.
  * currentLineType is the state these share, so it must be set before ChangeLineType runs.
+ * What differs between the styles (option name, dropdown object, sprite, material, pattern scale)
+ * is described once, in the Styles table; the methods look it up there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,73 @@
     private float previewBaseY;
     private bool previewInit;
 
+    /// <summary>
+    /// Everything that sets one stroke style apart from the others.
+    /// </summary>
+    private sealed class LineStyle
+    {
+        public LineType Type;
+
+        // Exact GameObject name of the option the user clicks.
+        public string OptionName;
+
+        // These read the inspector fields when called, not when the table is built, so fields
+        // assigned after the component is created are still picked up.
+        public System.Func<LineTypeScript, GameObject> GetOption;
+        public System.Func<LineTypeScript, Sprite> GetSprite;
+        public System.Func<LineTypeScript, Material> GetMaterial;
+
+        // Pattern scale: PpuSlope * thickness + PpuBase, kept between PpuMin and PpuMax.
+        public float PpuSlope;
+        public float PpuBase;
+        public float PpuMin;
+        public float PpuMax;
+    }
+
+    /// <summary>
+    /// One entry per style the user can pick. LineType.None has no entry on purpose: lookups
+    /// return null for it and callers fall back to no sprite and no material.
+    /// </summary>
+    private static readonly LineStyle[] Styles =
+    {
+        new LineStyle
+        {
+            Type = LineType.Default,
+            OptionName = "Default.Line",
+            GetOption = s => s.DefaultType,
+            GetSprite = s => null,   // solid, so there is no pattern to show
+            GetMaterial = s => s.DefaultLine,
+            PpuSlope = 0f, PpuBase = 100f, PpuMin = 100f, PpuMax = 100f
+        },
+        new LineStyle
+        {
+            Type = LineType.Dashed,
+            OptionName = "Dashed.Line",
+            GetOption = s => s.DashedType,
+            GetSprite = s => s.DashedSprite,
+            GetMaterial = s => s.DashedLine,
+            PpuSlope = -4.78947f, PpuBase = 62.39474f, PpuMin = 14.5f, PpuMax = 60f
+        },
+        new LineStyle
+        {
+            Type = LineType.Dotted,
+            OptionName = "Dotted.Line",
+            GetOption = s => s.DottedType,
+            GetSprite = s => s.DotteddSprite,
+            GetMaterial = s => s.DottedLine,
+            PpuSlope = -2.26316f, PpuBase = 26.13158f, PpuMin = 3.5f, PpuMax = 25f
+        },
+        new LineStyle
+        {
+            Type = LineType.Hybrid,
+            OptionName = "DashDot.Line",
+            GetOption = s => s.DashDottedType,
+            GetSprite = s => s.DashDotteddSprite,
+            GetMaterial = s => s.DashDotLine,
+            PpuSlope = -4.78947f, PpuBase = 62.39474f, PpuMin = 14.5f, PpuMax = 60f
+        }
+    };
+
 
     public void GetLineType(lineController lc)
     {
@@ -77,14 +146,8 @@
     {
         // Matching uses the exact object name; any other name yields LineType.None, which
         // ApplyUISprite shows as no sprite.
-        switch (line.gameObject.name)
-        {
-            case "Default.Line": currentLineType = LineType.Default; break;
-            case "Dashed.Line": currentLineType = LineType.Dashed; break;
-            case "Dotted.Line": currentLineType = LineType.Dotted; break;
-            case "DashDot.Line": currentLineType = LineType.Hybrid; break;
-            default: currentLineType = LineType.None; break;
-        }
+        LineStyle picked = FindStyleByOptionName(line.gameObject.name);
+        currentLineType = picked != null ? picked.Type : LineType.None;
 
         ApplyUISprite(currentLineType);
         // Hides the option just picked and shows the rest, the same rule UpdateToggleStates
@@ -105,6 +168,28 @@
             child.gameObject.SetActive(child.gameObject.name != linetype.name);
     }
 
+    /// <summary>Null for LineType.None and any other type without an entry in Styles.</summary>
+    private static LineStyle FindStyle(LineType type)
+    {
+        foreach (LineStyle style in Styles)
+            if (style.Type == type) return style;
+        return null;
+    }
+
+    private static LineStyle FindStyleByOptionName(string optionName)
+    {
+        foreach (LineStyle style in Styles)
+            if (style.OptionName == optionName) return style;
+        return null;
+    }
+
+    /// <summary>Null for Default, which has no pattern, and for types without a style.</summary>
+    private Sprite FindSprite(LineType type)
+    {
+        LineStyle style = FindStyle(type);
+        return style != null ? style.GetSprite(this) : null;
+    }
+
     public void ChangeLineType(lineController lc)
     {
         if (lc == null)
@@ -123,15 +208,10 @@
         // method returns early below.
         lc.lineType = currentLineType;
 
-        // LineType.None or any unlisted value leaves src null and ends at the warning.
-        Material src = null;
-        switch (currentLineType)
-        {
-            case LineType.Default: src = DefaultLine; break;
-            case LineType.Dashed: src = DashedLine; break;
-            case LineType.Dotted: src = DottedLine; break;
-            case LineType.Hybrid: src = DashDotLine; break;
-        }
+        // LineType.None or any unlisted value has no style, which leaves src null and ends at
+        // the warning.
+        LineStyle style = FindStyle(currentLineType);
+        Material src = style != null ? style.GetMaterial(this) : null;
         if (src == null)
         {
             Debug.LogWarning($"[ChangeLineType] Source material missing for {currentLineType}");
@@ -173,36 +253,19 @@
 
     private void ApplyUISprite(LineType type)
     {
-        switch (type)
-        {
-            case LineType.Default: CurrentLinePreviewGraphic.sprite = null; break;
-            case LineType.Dashed: CurrentLinePreviewGraphic.sprite = DashedSprite; break;
-            case LineType.Dotted: CurrentLinePreviewGraphic.sprite = DotteddSprite; break;
-            case LineType.Hybrid: CurrentLinePreviewGraphic.sprite = DashDotteddSprite; break;
-            default: CurrentLinePreviewGraphic.sprite = null; break;
-        }
+        CurrentLinePreviewGraphic.sprite = FindSprite(type);
     }
 
     private void UpdateToggleStates(LineType type)
     {
-        DefaultType.SetActive(type != LineType.Default);
-        DashedType.SetActive(type != LineType.Dashed);
-        DottedType.SetActive(type != LineType.Dotted);
-        DashDottedType.SetActive(type != LineType.Hybrid);
+        // A type without a style matches no entry, so every option is shown.
+        foreach (LineStyle style in Styles)
+            style.GetOption(this).SetActive(type != style.Type);
     }
 
     public void ApplyPreviewLineType(LineType type)
     {
-        Sprite tex = null;
-
-        switch (type)
-        {
-            // tex stays null for Default and for any type not listed.
-            case LineType.Default: tex = null; break;
-            case LineType.Dashed: tex = DashedSprite; break;
-            case LineType.Dotted: tex = DotteddSprite; break;
-            case LineType.Hybrid: tex = DashDotteddSprite; break;
-        }
+        Sprite tex = FindSprite(type);
 
         foreach (var prect in previewLines)
         {
@@ -231,25 +294,13 @@
     private float GetPPU(LineType type, float thickness)
     {
         thickness = Mathf.Clamp(thickness, 0.5f, 10f);
-        float ppu = 100f;
-
-        switch (type)
-        {
-            case LineType.Dashed:
-            case LineType.Hybrid:
-                ppu = -4.78947f * thickness + 62.39474f;
-                ppu = Mathf.Clamp(ppu, 14.5f, 60f);
-                break;
-            case LineType.Dotted:
-                ppu = -2.26316f * thickness + 26.13158f;
-                ppu = Mathf.Clamp(ppu, 3.5f, 25f);
-                break;
-            case LineType.Default:
-            default:
-                ppu = 100f;
-                break;
-        }
-        return ppu;
+
+        // Types without a style have no pattern to scale.
+        LineStyle style = FindStyle(type);
+        if (style == null) return 100f;
+
+        float ppu = style.PpuSlope * thickness + style.PpuBase;
+        return Mathf.Clamp(ppu, style.PpuMin, style.PpuMax);
     }
 
     public void UpdateLinePreview(lineController lc)
